The dev server always sits on localhost, yet setting CYDELIX_DEV_URL to just its port is refused as an invalid URL. A plain port number should resolve to that port on localhost over http, with the documentation and warning saying so. Full URLs must keep resolving as they do.

CYDELIX_DEV_URL is documented as something like `http://localhost:186xx`, so in everyday use the only part that varies is the port. `Resolve` still insists on the whole URL. It trims the value and hands it straight to `Uri.TryCreate` with `UriKind.Absolute`. A value of `18600` has no scheme, so parsing fails, the warning is logged and `DevModeSettings.Off` comes back. The value is unambiguous, since a bare number cannot be a valid absolute URL.

I expand the number right after trimming and before the existing check. If the trimmed text parses as an integer from 1 to 65535, it becomes `http://localhost:` plus that number, and then passes through the same scheme and loopback conditions as any other value. I considered prefixing `http://` to anything without a scheme, but that means guessing at inputs such as `localhost:18600`, which already parses as a URI whose scheme is `localhost`. A pure number needs no guessing and cannot name another host. The expansion sits below the elevated branch, so an elevated process still gets `Off` before the value is looked at.

With `18600` the present lines warn and return `Off`; the new ones carry `http://localhost:18600` forward as the URL. With ` http://127.0.0.1:18600/ ` the integer parse fails, so the trimmed text goes on untouched, as today. `0` and `70000` are outside the range, stay as typed, fail URL parsing and still get the warning. Since the expanded string is built from the parsed integer, `08080` gives port 8080. A server on https, or one listening only on another loopback address, still needs its full URL.

The warning text has to change, because it would otherwise claim that only an absolute URL is accepted. The same goes for the rule in the summary of `Resolve` and for the comment about the trimmed string being returned. I also mention the short form beside the variable, where a developer would look first. At startup `Platform.IsDev` is set from `dev.Enabled`, and nothing there depends on how the URL was written. Tests should pin down `18600`, the same number with surrounding spaces, the limits 1 and 65535, the rejected 0 and 65536, and a bare port in an elevated process.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Loads the UI from a live dev server (loopback only), e.g.
     /// <c>http://localhost:186xx</c> — Fast Refresh while editing src/CydeLix.App/Ui/.
+    /// A bare port number (<c>186xx</c>) is short for that same http URL on localhost.
     /// </summary>
     public const string UrlVariable = "CYDELIX_DEV_URL";
 
@@ -62,7 +63,9 @@
 
     /// <summary>
     /// Validation rules, factored out of the entry point for unit tests:
-    /// the URL must be an absolute loopback http(s) URL (anything else can NEVER be loaded);
+    /// a bare port number in place of the URL means http on localhost at that port;
+    /// otherwise the URL must be an absolute loopback http(s) URL (anything else can NEVER
+    /// be loaded);
     /// a dev port without a dev URL is ignored; in an elevated process both are dropped
     /// (warned) because their environment is not trusted.
     /// </summary>
@@ -88,14 +91,20 @@
             return DevModeSettings.Off;
         }
 
-        // The trimmed string, not the parsed Uri, is what gets returned as Url.
+        // The trimmed (or expanded) string, not the parsed Uri, is what gets returned as Url.
         var trimmed = url.Trim();
+
+        // A bare port is shorthand for the usual local dev server. The expanded URL still goes
+        // through the checks below; an out-of-range number is left as typed and rejected there.
+        if (int.TryParse(trimmed, out var serverPort) && serverPort > 0 && serverPort < 65536)
+            trimmed = $"http://localhost:{serverPort}";
+
         if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
             || !uri.IsLoopback) // covers localhost, 127.0.0.0/8 and ::1
         {
             Core.Logging.Log.Warn(
-                $"{UrlVariable} ignored: it must be an absolute http(s) URL on localhost / 127.0.0.1 / ::1.");
+                $"{UrlVariable} ignored: it must be a port number or an absolute http(s) URL on localhost / 127.0.0.1 / ::1.");
             return DevModeSettings.Off;
         }
 
